The startup logic for the material bars is harder to read than it needs to be. Start asks the app state manager for the current state twice. It repeats the totals lookup and the plain bar setup in two branches. Because of that, its two separate decisions are tangled together: which resources to show, and whether to animate. The stagger in createData is written as `0 * delay`, `1 * delay` and `2 * delay`, which hides the fact that tools start at once. The game-over timings are mutable fields even though nothing ever changes them. The behaviour must stay exactly as it is today.

Start makes two independent choices, but the if/else-if/else chain mixes them. The first choice is where the numbers come from: the pause snapshot from `Preferences.GetPauseResources()` when the state is `AppState.Pause`, and `Preferences.GetTotalResources()` in every other state. The second choice is whether the bars animate, which they do only on `AppState.GameOver`. Because the chain has three branches, the totals lookup is written twice, the plain `createData()` call is written twice, and `AppStateManager.Instance.currentState` is read once per comparison. The file header already describes the behaviour as two decisions: pause resources while paused, totals otherwise, animation only on game over. The code should have the same shape.

I read the state once into a local `AppState state`. The `==` comparisons against `AppState.Pause` and `AppState.GameOver` show that `currentState` is probably of that enum type. Next comes a single conditional assignment that picks the resource source. After that, a separate if/else either calls `createData(m_fillTweanTime, m_tweanDelay, true)` or plain `createData()`. A switch is the other shape the code suggests. It would still need the totals lookup in both the `GameOver` case and the `default` case, so the duplication would remain. Splitting the two decisions removes the duplication outright.

Behaviour has to match exactly. With the current lines, Pause loads the pause resources and fills without animation. GameOver loads the totals and animates. Anything else loads the totals and fills without animation. With the new lines, Pause is the only state for which the conditional picks `GetPauseResources`, and GameOver is the only state for which the second branch animates. That gives the same three outcomes. Each path still calls exactly one `Preferences` getter and exactly one `createData`, in the same order: resources first, then the bars. The only difference is the number of reads of `currentState`, which drops from up to two to one. Within a single `Start` call, that cannot change which branch runs.

Inside `createData`, the stagger currently reads `0 * delay`, `1 * delay`, `2 * delay`. The multiplication by zero and one is noise. It makes the reader work out that tools never wait and supplies wait exactly one delay. I pass `0.0f` for tools, matching the `0.0f` literals already used as defaults in the signature. I pass `delay` for supplies and `2 * delay` for decorations, and I add a short comment naming the order. I considered looping over an array of controllers with an index-based delay. However, each bar takes a different field of `ResourcesVO`, and in the `Fill` overload a different `MaterialType`. A loop would need a parallel table of amounts whose type this class never names. Three direct calls stay clearer.

Here is the game-over example, with `m_fillTweanTime` at 1.5 and `m_tweanDelay` at 0.25. Today the bars receive delays of 0 × 0.25 = 0, 1 × 0.25 = 0.25 and 2 × 0.25 = 0.5, each with a fill time of 1.5 and smooth true. Afterwards they receive 0.0, 0.25 and 0.5, with the same fill time and flag. For Pause, `delay` defaults to 0.0, so the bars get 0, 0 and 0 today and 0.0, 0.0 and 0.0 afterwards. The comment in Start about the 0 s, 0.25 s and 0.5 s stagger stays accurate, so it needs no change.

The two timing values, `m_fillTweanTime` and `m_tweanDelay`, are private instance floats that nothing assigns after initialisation. Declaring them `private const float` states that they are fixed tuning values, not per-instance state. They are private and not serialized, so no scene or prefab data rests on them. I keep their names unchanged, spelling included, because the call in Start refers to them that way. Constants read exactly like the fields did at `createData(m_fillTweanTime, m_tweanDelay, true)`.

The public surface stays the same. `m_resourceControllerTools`, `m_resourceControllerSupply` and `m_resourceControllerDecoration` remain public fields, so code that builds the component by assigning those three bars still compiles. Both `Fill` overloads are left alone. The projects screen calls `Fill(Preferences.GetTotalResources(), def)`, and that call keeps its current meaning. `Fill` does not go through `createData`, so the stagger change cannot reach it.

A test should pin down the three state cases. In Pause, the pause getter is used and every bar gets a fill time of 0 and a delay of 0 with smooth false. In GameOver, the totals are used with a fill time of 1.5, delays of 0, 0.25 and 0.5, and smooth true. In any other state, the totals are used with no animation. Every case uses `TweenType.FromZero`.

@@ -14,34 +14,35 @@
     public ResourceUIController m_resourceControllerSupply;
     public ResourceUIController m_resourceControllerDecoration;
 
-    private float m_fillTweanTime = 1.5f;
-    private float m_tweanDelay = 0.25f;
+    private const float m_fillTweanTime = 1.5f;
+    private const float m_tweanDelay = 0.25f;
 
     void Start()
     {
-        if (AppStateManager.Instance.currentState == AppState.Pause)
+        AppState state = AppStateManager.Instance.currentState;
+
+        // Only a paused game shows the pause snapshot; every other state shows the totals.
+        m_playerResources = state == AppState.Pause
+            ? Preferences.GetPauseResources()
+            : Preferences.GetTotalResources();
+
+        if (state == AppState.GameOver)
         {
-            m_playerResources = Preferences.GetPauseResources();
-            createData();
-        }
-        else if (AppStateManager.Instance.currentState == AppState.GameOver)
-        {
-            m_playerResources = Preferences.GetTotalResources();
             // On game over the bars fill from zero over 1.5 s with eased tweens, staggered by
             // multiples of the delay: tools at 0 s, supplies at 0.25 s and decorations at 0.5 s.
             createData(m_fillTweanTime, m_tweanDelay, true);
         }
         else
         {
-            m_playerResources = Preferences.GetTotalResources();
             createData();
         }
     }
 
     private void createData(float fillTime = 0.0f, float delay = 0.0f, bool smooth = false)
     {
-        m_resourceControllerTools.setData(m_playerResources.tools, ResourceUIController.TweenType.FromZero, fillTime, 0 * delay, smooth);
-        m_resourceControllerSupply.setData(m_playerResources.supplies, ResourceUIController.TweenType.FromZero, fillTime, 1 * delay, smooth);
+        // Tools start at once; supplies follow after one delay and decorations after two.
+        m_resourceControllerTools.setData(m_playerResources.tools, ResourceUIController.TweenType.FromZero, fillTime, 0.0f, smooth);
+        m_resourceControllerSupply.setData(m_playerResources.supplies, ResourceUIController.TweenType.FromZero, fillTime, delay, smooth);
         m_resourceControllerDecoration.setData(m_playerResources.decorations, ResourceUIController.TweenType.FromZero, fillTime, 2 * delay, smooth);
     }
 
